The product status list can still be added to and edited while its statuses are being fetched. A status added at that moment can vanish when the fetched list arrives, and two quick edits start overlapping fetches. If a fetch fails, the progress panel stays up for good, and a status added after a failed first fetch never shows in the grid. Adding and updating should be unavailable while a fetch runs and available again when it ends, whether or not it succeeded. A confirmed add should always show up, provided the API can be reached.

LoadData shows the progress panel, awaits the view model's fetch, points the binding source at `_vm.ProductStatuses`, refreshes the view and hides the panel. Nothing in it touches the two buttons, so the form stays fully usable during the await. The add handler then appends straight to `_vm.ProductStatuses`, assuming that this list is the one in the grid and will stay there. During a fetch that assumption does not hold.

Take an API that holds Available and Scrap, and a fetch that has already read those two when the user confirms a new status called Reserved. The present add handler appends Reserved to whatever list the view model has at that instant. When the fetch completes, the binding source is pointed at the fetched list, and the grid shows two rows without Reserved. If the view model has no list at all before its first fetch, which I still have to check, the same click ends in a null reference instead.

The modal dialog does not protect against this. `ShowDialog` runs its own message loop, so an awaited fetch can complete behind the open dialog. A confirmed edit has a related problem: it calls LoadData, and a second edit confirmed before that returns starts another fetch beside it. Whichever finishes first hides the panel while the other is still running, and the slower answer, possibly the older one, decides what the grid shows.

The failure path is the other half. If the fetch throws, control never reaches `progressPanel1.Hide()`, so the panel stays up although nothing is running. After a failed first fetch the binding source also still holds only the item type it starts with. Adding Reserved then puts it, at best, into a list the grid is not bound to, and `RefreshData` has nothing new to draw: zero rows.

I want both buttons disabled from the start of LoadData until it ends. The method runs from the form's Load event and after a confirmed edit, so one place covers both fetches. Since the buttons open the dialogs, no dialog can be opened during a fetch, and a fetch cannot start behind an open dialog. In the first example the user waits for Available and Scrap, adds Reserved, and sees three rows.

I considered letting the clicks through and returning early from the handlers while a fetch runs. It would work, but a live button that does nothing is puzzling, whereas a greyed one beside a progress panel explains itself. Remembering an add and merging it into the fetched list would be worse, because I would have to decide whether the answer already contains the new status. One side effect of disabling is that a button which has the focus loses it to another control when it goes grey. I accept that, as the user can do nothing with that button at that moment anyway.

Re-enabling the buttons and hiding the panel belong in a `finally` block. Otherwise one failed fetch would leave the form permanently disabled, which is worse than today's stuck panel. I do not catch the exception: it still leaves LoadData and surfaces through the async void handler as it does now. Only the state of the form afterwards differs.

Because the Add button comes back after a failed first fetch, the add handler needs an answer for that state. It should append only when the binding source really holds the view model's list, and otherwise call LoadData. A reference comparison between the two says exactly that, and it stays right without a separate flag to maintain. I also test for null, so that a view model that ends a fetch without a list is not mistaken for a bound one. In the second example, adding Reserved leads to a fetch, and with the API back the grid shows all three statuses. This relies on the dialog having saved the status before it returns OK, which it probably does, as the refetch after an edit depends on the same thing.

The add handler has to become async to await that fetch. It is only used as a click handler, and the update handler already has the same shape. The normal add keeps its present path: append, refresh, no request. The main window opens this form with a plain `new ViewProductStatuses().Show(this)`, which needs nothing different.

A test should hold the fetch open and check that both buttons are disabled, then let it finish and check that they are enabled and the panel is hidden. A second should make the first fetch fail, check the same end state, then confirm an add against a working API and expect the new status in the grid. The existing add-and-update screen test should keep passing, though I have to check that it waits for the first fetch before clicking.

@@ -2,8 +2,9 @@
  * Lists product statuses in a DevExpress grid and lets the user add or edit one through the
  * AddOrUpdateProductStatus dialog. When the form loads, LoadData has the view model fetch the
  * statuses from the API address in the settings and binds the resulting list to the grid. An added
- * status is appended to that same list and shown without a new fetch. A confirmed edit fetches the
- * whole list again.
+ * status is appended to that same list and shown without a new fetch, unless the grid does not show
+ * a fetched list yet; then the list is fetched instead. A confirmed edit fetches the whole list
+ * again. Both buttons are disabled while a fetch runs.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -29,6 +30,15 @@
         private SimpleButton btnUpdateProductStatus = new SimpleButton { Text = "Update Product Status" };
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
 
+        /// <summary>
+        /// True when the grid is bound to the view model's own list. Until a fetch has succeeded the
+        /// binding source holds only the item type, and a row added to the list would not appear.
+        /// </summary>
+        private bool IsFetchedListShown
+        {
+            get { return _vm.ProductStatuses != null && ReferenceEquals(bsProductStatuses.DataSource, _vm.ProductStatuses); }
+        }
+
         public ViewProductStatuses()
         {
             ListScreenLayout.Build(this, "Product Statuses", gcProductStatuses, gvProductStatuses, bsProductStatuses, btnAddProductStatus, btnUpdateProductStatus, progressPanel1, "Name", "Description", "Inactive", "AllowOnNormalPO", "AllowOnSalesPO", "AllowOnSales", "AllowOnSalesOrder", "AllowOnServiceOrder", "AllowOnTransafer");
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Event handlers must return void, so the load runs as async void and the form is shown
-        /// while the fetch is still awaited.
+        /// while the fetch is still awaited. LoadData keeps both buttons disabled until it ends.
         /// </summary>
         private async void ViewProductStatuses_Load(object sender, EventArgs e)
         {
@@ -49,23 +59,46 @@
 
         private async Task LoadData()
         {
+            // The fetch replaces the list, so nothing may be added or edited until it ends.
+            SetButtonsEnabled(false);
             progressPanel1.Show();
-            await _vm.GetProductStatusesAsync(Properties.Settings.Default.API_URI);
-            bsProductStatuses.DataSource = _vm.ProductStatuses;
-            gvProductStatuses.RefreshData();
-            progressPanel1.Hide();
+            try
+            {
+                await _vm.GetProductStatusesAsync(Properties.Settings.Default.API_URI);
+                bsProductStatuses.DataSource = _vm.ProductStatuses;
+                gvProductStatuses.RefreshData();
+            }
+            finally
+            {
+                // A failed fetch must not leave the form disabled or the panel showing.
+                SetButtonsEnabled(true);
+                progressPanel1.Hide();
+            }
         }
 
-        private void btnAddProductStatus_Click(object sender, EventArgs e)
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnAddProductStatus.Enabled = enabled;
+            btnUpdateProductStatus.Enabled = enabled;
+        }
+
+        private async void btnAddProductStatus_Click(object sender, EventArgs e)
         {
             using (AddOrUpdateProductStatus frm = new AddOrUpdateProductStatus())
             {
-                // Only OK adds a row. The list is changed directly, not through the binding
-                // source, so the grid is refreshed by hand.
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK) return;
+
+                if (IsFetchedListShown)
                 {
+                    // The list is changed directly, not through the binding source, so the grid is
+                    // refreshed by hand.
                     _vm.ProductStatuses.Add(new ProductStatusViewModel(frm.ResultingProductStatus));
                     gvProductStatuses.RefreshData();
+                }
+                else
+                {
+                    // The earlier fetch failed, so the new status is shown by fetching the list.
+                    await LoadData();
                 }
             }
         }
@@ -83,7 +116,8 @@
 
             using (AddOrUpdateProductStatus frm = new AddOrUpdateProductStatus(_vm.SelectedProductStatus))
             {
-                // After an update the whole list is fetched again from the API.
+                // After an update the whole list is fetched again from the API. The buttons are
+                // disabled meanwhile, so a second edit cannot start an overlapping fetch.
                 if (frm.ShowDialog() == DialogResult.OK)
                     await LoadData();
             }
